The boss's eye is meant never to look further down than 5 degrees below horizontal when it follows the player, but only the target angle respects that. When the player runs underneath from one side to the other, the eye swings round through the floor, and any laser fired meanwhile goes along that downward angle. It should swing over the top instead, even if that takes slightly longer. In the death sequence the eye can also turn the long way round to its joint's angle; there it should always take the shorter way. Turning speed and aim limits stay the same.

The tracking branch takes the angle from the eye joint to a point 10 units above the player and pushes every downward angle to a near-horizontal one. Anything between -90 and -5 becomes -5, and anything between -175 and -90 becomes -175. The intent is clear: the eye may look up or sideways, but hardly below the horizon. The result goes to eyeRotate, which moves nowEyeDeg by at most 2 degrees per call.

The flaw is that the limit applies to where the eye wants to end up, not to how it gets there. eyeRotate knows nothing about the forbidden range and picks the shorter way round. Between -5 and -175 the shorter way is 170 degrees through straight down, while the way over the top is 190. So the one move that happens whenever the player passes under the boss is the one that takes the eye through the range the aiming code excludes. Because nowEyeDeg is also the laser direction, it is more than a visual slip.

Take an eye resting at -5 while the player moves to down-left at -120. Today the target becomes -175, the difference is -170, and the next angle is -7. After 40 frames of the same turn the eye stands at -85, practically straight down, and a shot fired then goes into the floor. The turn ends after 85 frames. With the new behaviour the next angle is -3, after 40 frames the eye is at 75, and it reaches -175 after 95 frames.

Those ten extra frames are the price of staying out of the lower range, and I accept them. Raising the turn rate for this one case would hide the cost, but it would change how fast the eye follows in a way nobody needs. The rate stays at 2 degrees per frame for both kinds of turning.

There is a second weakness in the same arithmetic. eyeRotate corrects the difference by 360 only once, which is enough only if both angles are in a normal range. In the death branch the target is the joint's euler z plus 90. Euler angles are reported from 0 up to 360, so the target can be anywhere from 90 to just under 450. With nowEyeDeg at -175 and a joint at 350, the target is 440 and the raw difference 615. One correction leaves 255, so the eye steps to -173 and sets off on a 255 degree turn, although 105 degrees the other way would do. Under the new arithmetic the difference is -105 and the first step goes to -177.

For tracking, I want a representation in which the wrong way does not exist, rather than a special case that detects it. Measuring both angles as a lean from straight up does this. A lean of 0 is up, 95 is the limit on the positive x side and -95 the limit on the other side. The permitted range is then one unbroken interval, and a plain subtraction between two points in it always describes a path over the top. The nested comparisons in radians shrink to a single clamp as well.

The obvious alternative is to keep the present clamp and add a test in eyeRotate that flips the direction when the path crosses -90. I decided against it, because the death branch uses the same method and has to follow the joint wherever it points, including downward. Two callers with different rules deserve two entry points. They share one small step that limits the movement, stores the angle and applies the rotation, so the rate cannot drift apart between them.

Mathf.DeltaAngle covers the wrapping for any input, however many turns apart the angles are. I also normalise the stored angle after every step, so nowEyeDeg stays within -180 to 180. Today a snap during death can store a value such as 440, and a climb past 180 stays as it is until the next snap. The laser direction does not care about full turns, but a bounded field is easier to reason about, and its description can now say so.

The clamp must not shift any target angle. A player at -45 has a lean of 135, held at 95, which is -5 as before. At -120 the lean is -150, held at -95, which is -175 as before. Straight below, at -90, the present comparison is strict and falls to the -5 side. I therefore measure the lean from the angle to straight up and not the reverse, because DeltaAngle yields 180 for an exact half turn and that clamps to the positive x side too.

Ordinary following should feel identical. From 90 toward a player at 30, both versions step to 88, and from 45 toward 170 both step to 47. The paths differ only when the two leans are at least 180 degrees apart, which needs both ends to be near the horizon on opposite sides. Moving from -5 to 180 is such a case: today the difference of 185 wraps to -175 and goes down, whereas it will go up.

The lean arithmetic relies on the eye already being inside its range when tracking starts. The reset puts it at straight up, and I tie that value to the same constant as the centre of the range, so the two cannot diverge. The death branch may take the eye outside, but tracking probably never resumes from there without a reset first; that is worth a quick check in play.

A test should drive the eye from -5 to a player at -120 and assert that no intermediate angle lies between -175 and -5, with arrival on frame 95. It should repeat this mirrored, and check that a target within 2 degrees is reached in one step. For the death turn, starting at -175 with a joint at 350 should give a first angle of -177 and settle at 80 after 53 frames. Holding the targets at -45, -120 and -90 pins the aim limits.

@@ -161,10 +161,17 @@
     /// </summary>
     byte eyeSta = 0;
     /// <summary>
-    /// Current eye angle in degrees, eased toward its target by eyeRotate and reused as the laser
-    /// direction.
+    /// Current eye angle in degrees, kept within -180..180, eased toward its target by eyeTrack or
+    /// eyeRotate and reused as the laser direction.
     /// </summary>
     float nowEyeDeg;
+    /// <summary>
+    /// While tracking, the eye may lean up to eyeMaxLean degrees from straight up to either side,
+    /// which is 5 below horizontal. eyeTurnSpd is the most it turns in one frame.
+    /// </summary>
+    const float eyeUpDeg = 90f;
+    const float eyeMaxLean = 95f;
+    const float eyeTurnSpd = 2f;
 
     /// <summary>
     /// Only the body and both arms; legs and face get their own setAnime calls where they must
@@ -548,36 +555,42 @@
     }
 
     /// <summary>
-    /// Turns the eye by at most 2 degrees per frame the shorter way round. The difference is
-    /// wrapped into -180..180 first: from 170 toward -175 the raw -345 becomes +15, so the eye
-    /// moves to 172 instead of swinging back. Within 2 degrees it snaps to the target. nowEyeDeg
-    /// itself is never wrapped.
+    /// Turns the eye toward the player without passing through the floor. Both angles are taken as
+    /// a lean from straight up, positive toward positive x, so changing sides always goes over the
+    /// top. Example: from -5 with the player at -120 the leans are 95 and -95, and the eye moves
+    /// to -3.
+    /// </summary>
+    void eyeTrack(float targetDeg)
+    {
+        float nowLean = Mathf.DeltaAngle(nowEyeDeg, eyeUpDeg);
+        float targetLean = Mathf.DeltaAngle(targetDeg, eyeUpDeg);
+        targetLean = Mathf.Clamp(targetLean, -eyeMaxLean, eyeMaxLean);
+
+        eyeTurn(nowLean - targetLean);
+    }
+    /// <summary>
+    /// Turns the eye the shorter way round to any angle, also one beyond 360: from -175 toward 440
+    /// the difference is -105, so the eye moves to -177.
     /// </summary>
     void eyeRotate(float targetDeg)
     {
-
-        float dis = (targetDeg - nowEyeDeg);
-        dis = dis > 180f ? dis - 360f : dis < -180f ? dis + 360f : dis;
-
-        if (dis > 2f)
-        {
-            nowEyeDeg += 2f;
-        }
-        else if (dis < -2f)
-        {
-            nowEyeDeg -= 2f;
-        }
-        else
-        {
-            nowEyeDeg = targetDeg;
-        }
+        eyeTurn(Mathf.DeltaAngle(nowEyeDeg, targetDeg));
+    }
+    /// <summary>
+    /// Turns by dis degrees, at most eyeTurnSpd per call, and wraps nowEyeDeg into -180..180.
+    /// </summary>
+    void eyeTurn(float dis)
+    {
+        dis = Mathf.Clamp(dis, -eyeTurnSpd, eyeTurnSpd);
+        nowEyeDeg = Mathf.DeltaAngle(0f, nowEyeDeg + dis);
 
         eyeSS.MyObject.transform.rotation = Quaternion.AngleAxis(nowEyeDeg, Vector3.forward);
     }
     /// <summary>
     /// Fires one straight bullet from eyeJoint along nowEyeDeg in radians, so shots follow the
     /// eased eye angle rather than the exact player direction; initTask runs before
-    /// setBulletParameter.
+    /// setBulletParameter. While the eye tracks the player, no shot leaves more than 5 degrees
+    /// below horizontal.
     /// </summary>
     void shotLaser()
     {
@@ -650,7 +663,7 @@
             case 0:
                 //waitng attack
                 break;
-            // Aims 10 units above the player. Downward angles are pushed to near-horizontal:
+            // Aims 10 units above the player. eyeTrack pushes downward angles to near-horizontal:
             // between -90 and -5 degrees becomes -5, between -175 and -90 becomes -175, and
             // anything from -5 up or below -175 is kept. Example: a player down-right at -45
             // degrees gives -5, down-left at -120 gives -175.
@@ -661,32 +674,12 @@
                     Vector3 ep = eyeJoint.transform.position;
 
                     float rad = Mathf.Atan2(tp.y - ep.y, tp.x - ep.x);
-                    if (rad < 0f && rad < -5f * Mathf.Deg2Rad)
-                    {
-
-                        if (rad < -90f * Mathf.Deg2Rad)
-                        {
-
-                            if (rad > -175f * Mathf.Deg2Rad)
-                            {
-                                rad = -175f * Mathf.Deg2Rad;
-                            }
-
-                        }
-                        else
-                        {
-                            rad = -5f * Mathf.Deg2Rad;
-
-                        }
-
-                    }
-
-                    float rot = rad * Mathf.Rad2Deg;
-                    eyeRotate(rot);
+                    eyeTrack(rad * Mathf.Rad2Deg);
 
                     break;
                 }
             // During death the eye follows the eye joint's rotation plus 90 instead of the player.
+            // That sum can exceed 360, and the eye may point down here.
             default:
                 {
                     float rot = eyeJoint.transform.rotation.eulerAngles.z + 90f;
@@ -1213,7 +1206,7 @@
                 legFSS.setAnime(waitId, 1, 0, Speed);
                 legBSS.setAnime(waitId, 1, 0, Speed);
                 eyeSS.setAnime(waitId, 0, 0, Speed);
-                nowEyeDeg = 90f;
+                nowEyeDeg = eyeUpDeg;
 
                 eyeSS.MyObject.transform.rotation = Quaternion.AngleAxis(nowEyeDeg, Vector3.forward);
 
